Deleting a customer leaves stale selection data behind. CustomerPath still points at the deleted customer's database, and the deleted customer stays in SelectedCustomers. Any later use of that path or that multi-selection works on a customer that no longer exists.

The `SelectedCustomer` setter only writes `CustomerPath` when the new value is non-null and is a key of `_customerSource`. In every other case it leaves the old path in place. The deletion command ends by reloading `_customerSource` from settings and setting `SelectedCustomer` to null. That null goes through the setter, so `CustomerPath` keeps the path of the customer that was just deleted. The same handler never touches `_selectedCustomers`, so the deleted `Tree` stays in `SelectedCustomers`. The main window loops over `SelectedCustomers` and calls `GetCustomrContext(tree)` for each entry. For the removed customer that returns null, because the key is gone from the reloaded dictionary.

Example: customer A has path "C:\a.db", is selected, and also sits in the multi-selection. After confirming the deletion today, `SelectedCustomer` is null, `CustomerPath` is still "C:\a.db", and `SelectedCustomers` still holds A. With the fix, `CustomerPath` is null and `SelectedCustomers` no longer contains A. Assigning a `Tree` that is not a known customer now also gives a null path instead of the previous customer's path.

I clear the path in the setter itself, not only in the deletion handler. The path is derived from the selection, so every selection that has no known path should reset it, not just the one after a deletion. For the multi-selection, I build a filtered list and assign it through the `SelectedCustomers` property, so bindings get notified. I compare entries with `object.Equals` against the instance that was deleted, which also tolerates null entries. I drop only the deleted customer. Other selected entries keep today's behaviour, so nothing changes for callers that did not delete anything. I also fix the comment above the reload, since it should now mention the path and the multi-selection.

Edge cases: the constructor still picks the first customer when there are any, so its path is set as before. With no customers, the path stays null as it does today. A test should delete the selected customer and check that `CustomerPath` is null and that the deleted tree is absent from `SelectedCustomers`. It should also check that assigning an unknown `Tree` yields a null path.

@@ -77,10 +77,15 @@
             set
             {
                 this._selectedCustomer = value;
-                // set customer path
+                // set customer path; an empty or unknown selection must not keep the path
+                // of a previously selected customer
                 if (this._selectedCustomer != null && this._customerSource.ContainsKey(_selectedCustomer))
                 {
                     this.CustomerPath = this._customerSource[_selectedCustomer];
+                }
+                else
+                {
+                    this.CustomerPath = null;
                 }
                 this.RaisePropertyChanged("SelectedCustomer");
             }
@@ -170,10 +175,14 @@
                         ZalraNiaSettings.DeleteCustomer(s, customerToDelete);
                         this._customerSource.Clear();
                         c.Dispose();
-                        // After deletion the list is reloaded from settings and selection and
-                        // context are cleared, so views must handle null selection.
+                        // After deletion the list is reloaded from settings, the deleted customer is
+                        // dropped from the multi-selection, and selection, path and context are
+                        // cleared, so views must handle null selection.
                         this._customerSource = ZalraNiaSettings.GetCustomerList();
                         this.CustomerList = null;
+                        this.SelectedCustomers = this._selectedCustomers
+                            .Where(t => !object.Equals(t, customerToDelete))
+                            .ToList();
                         this.SelectedCustomer = null;
                         this.SelectedCustomerContext = null;
                         modal.CloseModalWindow();
